The public gpsUpdateActive switch on the radar manager does nothing today: coordinate changes are reported and spawnables are requested whether it is on or off. Turning it off should pause GPS handling. Turning it back on should handle the current position right away, without waiting for the next move.

Right now gpsUpdateActive is a plain public static bool. Init sets it to true, and the radar page also sets it to true, but nothing in the manager ever reads it. UpdateGPS checks for a player id and EfficencyManager.UpdatePossible before it calls EfficencyManager.SendMoveToServer and, when there is no cached cell or the player has left the cached bounds, sends an RPC_WS_Spawnables_Get. So setting the flag to false pauses nothing. The name and the public setter promise something the code does not do.

The smallest honest fix is to have UpdateGPS return early when the flag is off, right after the player id check. That skips both the move report and the spawnables request. I could unhook UpdateGPS from EventCoordinatesChanged instead, but SetGPS and CleanUp already manage that subscription, and a second owner of it would be fragile. An early return keeps the handler attached and makes the flag the single switch. Pausing alone leaves a gap, though. After the flag goes back on, the player stays on stale data until the provider raises another change. So I turn the field into a property backed by a private field. On a false-to-true transition, the setter pushes the current position through UpdateGPS with a zero old position, the same way SetGPS does on attach. Callers that assign the flag keep compiling, because the assignment syntax is unchanged.

Edge cases: Init assigns true before any provider is attached, so the setter has to check _gps for null. If it went through the gps getter instead, it would re-enter Init. Assigning true while the flag is already true pushes nothing, so the assignment in Init and the radar page's assignment stay cheap. A repeated Init after a pause does resume and push, which is the intended behaviour. The push still goes through every existing guard: the player id, the cached bounds, and the in-flight check against a connected world server.

Example: playerID is 42, the cached bounds do not contain the new position, no request is in flight, and gpsUpdateActive is false. Today a spawnables request goes out anyway. With the change nothing is sent. Setting the flag to true then sends one request for the current lon and lat. A test should pin down both halves, plus the case where true is assigned twice and only one push happens.

@@ -22,7 +22,26 @@
     [SerializeField] private string _wsReceivedTrackingKey = "WorldServerReceived";
     
     private static bool _radarUpdateActive;
-    public static bool gpsUpdateActive = true;
+    private static bool _gpsUpdateActive = true;
+
+    /// <summary>
+    /// While false, UpdateGPS ignores coordinate changes, so no move is reported and no spawnables
+    /// are requested. Switching it back on pushes the current position at once.
+    /// </summary>
+    public static bool gpsUpdateActive
+    {
+        get { return _gpsUpdateActive; }
+        set
+        {
+            bool resumed = value && !_gpsUpdateActive;
+            _gpsUpdateActive = value;
+            // _gps is checked directly so that the assignment in Init does not re-enter Init.
+            if (resumed && _gps != null)
+            {
+                UpdateGPS(0d, 0d, _gps.lon, _gps.lat);
+            }
+        }
+    }
     
     public static Coordinates PlayerLocation => gps.PlayerLocation;
 
@@ -142,6 +161,12 @@
             return;
         }
 
+        // Paused GPS handling drops the move; resuming pushes the current position again.
+        if (!_gpsUpdateActive)
+        {
+            return;
+        }
+
         if (EfficencyManager.UpdatePossible)
         {
             EfficencyManager.SendMoveToServer(lon, lat);
